The level screen's log output can't be used to follow a round. Messages such as "??????", "cc", "dmm" and "hjhgjgh" say nothing, an ordinary pause is reported as an error, and nothing records why a round was counted as a win or a loss. The count of remaining levels is also printed before the current level is taken out.

Make the log tell, per mode and level, how the level queue and its saved slots change, and what decided the result. Pausing should no longer log an error. Gameplay, saved data and results must stay as they are.

The log calls here look like leftovers from a debugging session. Start prints isNew followed by question marks, the queue refill prints "cc", the trimming step prints "check same", "dmm" and "xxxx", and the selection coroutine prints "xxxx" again with isChoose glued to it. Two different places therefore share the same "xxxx" text. Someone reading a device log can't tell which step ran, for which level, or in which mode.

The queue is the part that most needs a readable trail. It exists twice, as the static lvStory list and as numbered PlayerPrefs slots, and CheckSame only takes a level out when both copies hold it. When the list holds the level and no slot does, the inner loop finishes without a word and the level stays in the queue. That outcome currently looks the same as the level not being queued at all: both print "check same" and nothing more.

The remaining-levels message has an ordering problem as well. It sits before the CheckSame call that runs when isNew is false. Take a queue of 14, 17, 13 while level 14 is being played, with a slot holding 14. The present line prints a count of 3, and the trimming straight after it leaves 2. Anyone comparing that number with the next scene's log is off by one, so I want the message to come after the trim, where it describes what is really left.

OnResult is silent, yet it makes the decision a player is most likely to question. It has three separate rules: both objects null is a win, exactly one null is a loss, and otherwise the two are compared. Unity's overloaded equality also treats a destroyed object as null, and OnResult may run some time after the objects are set. A pick that was destroyed in the meantime therefore falls under the first or second rule and never reaches the comparison. Without a log line, a surprising verdict can't be traced to the rule that gave it.

I put the shared prefix in one small method, LogLevel, which adds the mode and the level number to every message. Writing the prefix out at each call would invite drift, and scene loads put many levels into one log, so the prefix is what makes lines attributable. It checks Managerlv.instance for null because Pause does not touch that object today. A log call must not become a new way for Pause to fail.

For the queue I print the size and only the first eight entries. A story queue can run to dozens of levels, and a full dump on every scene load would bury the rest. The head is the interesting end when levels are played in a fixed order, and the size covers the other case. I build the text with a plain loop instead of joining the list, because the generic join overload may be missing on an older scripting runtime, and the loop costs almost nothing at this length.

Beside the size I print how many saved slots still hold a level. The two copies can probably drift apart over a session, and two numbers on one line make that easy to notice. The counting reads each slot once. AddLevelAgain already reads slots in a nested loop, so one extra pass is small. I deliberately call these slots in use, not distinct levels, since nothing in the count removes duplicates.

With the example above, and the matching entry in slot 0 under a prefix of _STORY, the present lines print "check same", a line repeating 14 twice, "dmm" and "xxxx". The new lines print a single message for level 14 saying it was taken out at index 0 and that _STORY0 was cleared, then a remaining count of 2 level(s) [17, 13]. If no slot held 14, the new output would say that the level is in none of the slots and stays in the queue.

I considered raising that mismatch to a warning. The loop over slots runs up to maxLv, though, and a mode where maxLv is 0 has no slots to match, so a queued level there always ends in this branch. A warning on every such load would soon be ignored. The message gives the number of slots instead, so "none of the 0 saved slots" reads as normal and "none of the 60" stands out.

The refill branch in AddLevelAgain needs the same care. Announcing a refill from 1 to maxLv up front would read oddly when maxLv is 0, so I log after the loop and print the queue as it actually stands, which is then 0 level(s). The other branch gets a message too, because restoring the queue from slots and starting a fresh round are very different events that both end with a filled list.

For OnResult I collect the verdict and its reason first, log once, and start EnResult once. Putting a log call in each of the four branches would repeat the object names four times. The conditions are tested in the same order with the same operators, so a pick of A with B dead is still a loss, A with A is still a win, and two nulls are still a win. In the log, the first case names both objects and says the pick is not the object that died.

When an object is missing, the text says "none or destroyed". I would like to separate the two, but the reference check that might do so is unreliable for serialized fields: in the editor, an unassigned field can hold a placeholder that is not a true null. A label that claims less is better than one that is sometimes wrong.

Pause uses Debug.LogError for a normal user action, which pollutes any error filter and can halt play in the editor when pausing on errors is enabled. It becomes an ordinary message that also gives the time scale found on entry. That value matters because resuming always sets 1: a game running at 10 before a pause comes back at normal speed, and the log now shows it. The assignment itself stays as it is.

Callers are unaffected. The level scripts set isChoose and timedelay or start the selection cycle, and the tests check lvStory, combo and dieObject, none of which these messages alter. A test of this work should pin down the OnResult verdict for all four combinations, and that CheckSame still clears one slot and drops one entry when both copies match. It should also confirm that the list stays intact when no slot matches, and that Pause works with no level manager present. I would leave the exact wording untested, since log text should stay free to change.

@@ -204,7 +204,7 @@
                 break;
         }
 
-        Debug.Log(isNew + "??????");
+        LogLevel("level started: guided run " + isNew + ", queue carried over: " + DescribeQueue());
         // In the guided run the queue has a fixed order and may need building; otherwise it is
         // only trimmed.
         if (isNew) {
@@ -292,12 +292,14 @@
         if (lvStory.Count==0) {
             AddLevelAgain();
         }
-        Debug.Log("lv còn lại" + lvStory.Count);
         // Runs after the rebuild so the current level is removed from the restored list, not from
         // an empty one.
         if (!isNew) {
             CheckSame();
         }
+        // Logged after the trim, so the count is what is really left to play.
+        LogLevel("levels left to play: " + DescribeQueue() + ", saved slots in use: "
+            + CountSavedSlots() + " of " + maxLv);
                 OnCompleteStart();
         CheckADS();
     }
@@ -394,18 +396,81 @@
         // No slot holds a level, meaning every level was played, so the queue refills with 1 to
         // maxLv and is saved to start a new round.
         if (lvStory.Count == 0) {
-            Debug.Log("cc");
             for (int i = 0; i < maxLv; i++) {
                 lvStory.Add(i+1);
             }
             MakeDataLv();
-        }
-    }
+            LogLevel("no saved slot holds a level, queue refilled: " + DescribeQueue());
+        } else {
+            LogLevel("queue rebuilt from the saved slots: " + DescribeQueue());
+        }
+    }
+
+    /// <summary>
+    /// Number of queue entries DescribeQueue prints before it cuts the list short.
+    /// </summary>
+    private const int queuePreview = 8;
+
+    /// <summary>
+    /// Writes one diagnostic line that starts with the mode and level being played, so lines from
+    /// different scenes can be told apart in one log.
+    /// </summary>
+    private void LogLevel(string message) {
+        string place = "no level";
+        if (Managerlv.instance != null) {
+            place = Managerlv.instance.AdModStyle + " lv " + Managerlv.instance.ValueLevel;
+        }
+        Debug.Log("[Uimanager " + place + "] " + message);
+    }
+
+    /// <summary>
+    /// Size and first entries of lvStory, e.g. "3 level(s) [14, 17, 13]"; a longer queue ends in
+    /// ", ...]" and an empty one shows only its size.
+    /// </summary>
+    private static string DescribeQueue() {
+        string text = lvStory.Count + " level(s)";
+        if (lvStory.Count == 0) {
+            return text;
+        }
+        text += " [";
+        for (int i = 0; i < lvStory.Count && i < queuePreview; i++) {
+            if (i > 0) {
+                text += ", ";
+            }
+            text += lvStory[i].ToString();
+        }
+        return text + (lvStory.Count > queuePreview ? ", ...]" : "]");
+    }
+
+    /// <summary>
+    /// Counts the saved slots that still hold a level; a level stored in two slots counts twice.
+    /// </summary>
+    private int CountSavedSlots() {
+        int used = 0;
+        for (int i = 0; i < maxLv; i++) {
+            if (PlayerPrefs.GetInt(keyMod + i.ToString()) != 0) {
+                used++;
+            }
+        }
+        return used;
+    }
+
+    /// <summary>
+    /// Quoted object name for the log. Unity compares destroyed objects equal to null, so a
+    /// missing object may have been destroyed or never set.
+    /// </summary>
+    private static string DescribeObject(GameObject target) {
+        return target != null ? "'" + target.name + "'" : "none or destroyed";
+    }
+
     /// <summary>
     ///  Kiểm tra nếu lv gần nhất tức là vừa mới chơi lv đó sau đó bỏ khỏi List ngẫu nhiên lv
     /// </summary>
     private void CheckSame() {
-        Debug.Log("check same");
+        bool isSlotCleared = false;
+        if (!lvStory.Contains(Managerlv.instance.ValueLevel)) {
+            LogLevel("current level is not in the queue, nothing to take out");
+        }
         // Finds the current level in the queue and removes it only if a slot also holds it; that
         // slot is set to 0 so AddLevelAgain will not bring it back. If no slot matches, the list
         // is left unchanged.
@@ -415,17 +480,23 @@
             if (lvStory[i] == Managerlv.instance.ValueLevel) {
                 for (int j = 0; j < maxLv; j++) {
                     if (PlayerPrefs.GetInt(keyMod + j.ToString())==Managerlv.instance.ValueLevel) {
-                        Debug.Log("Đã bỏ lv "+ PlayerPrefs.GetInt(keyMod + j.ToString())  +" cc "+lvStory[i]);
                         PlayerPrefs.SetInt(keyMod + j.ToString(), 0);
                         PlayerPrefs.Save();
-                        Debug.Log("dmm");
                         // Remove by value removes the first match; the outer break stops the scan
                         // so the index shift cannot skip entries.
                         lvStory.Remove(lvStory[i]);
-                        Debug.Log("xxxx");
+                        isSlotCleared = true;
+                        LogLevel("current level taken out of the queue at index " + i
+                            + ", saved slot " + keyMod + j.ToString() + " cleared");
 
                         break;
                     }
+                }
+                // Normal in a mode without saved slots (maxLv 0); otherwise the queue and the
+                // slots have drifted apart.
+                if (!isSlotCleared) {
+                    LogLevel("current level is in the queue but in none of the " + maxLv
+                        + " saved slots, so it stays in the queue");
                 }
                 
                 break;
@@ -488,8 +559,7 @@
     }
 
     IEnumerator DelayEffctDelay() {
-            Debug.Log("xxxx"+isChoose);
-            Debug.Log(isNew);
+        LogLevel("selection cycle requested: isChoose " + isChoose + ", guided run " + isNew);
         // The guided run shows a tutorial on set levels. GameObject.Find only returns active
         // objects, so howPlay is activated before looking it up.
         if (isNew) {
@@ -519,7 +589,7 @@
 
             if (Managerlv.instance.AdModStyle == Mod.domino ) {
                 if (Managerlv.instance.ValueLevel == 1) {
-                    Debug.Log("hjhgjgh");
+                    LogLevel("showing the guided domino tutorial");
                     howPlay.SetActive(true);
                     howPlay.transform.GetChild(0).GetComponent<Text>().text = "Who will die first if drop the ball down ? \n Tap to choose ";
                     GameObject howPlayObject = GameObject.Find("HowPlay");
@@ -754,18 +824,25 @@
 
         // No chosen and no dead object counts as a win; exactly one null counts as a loss;
         // otherwise the pick wins only if it is the object that died, e.g. chose A, B died: loss.
+        bool isWin;
+        string reason;
         if (chosedObject==null&& dieObject == null) {
-            StartCoroutine(EnResult(true));
-        }
-
-        else if (chosedObject == null || dieObject == null) {
-            StartCoroutine(EnResult(false));
-        }
-            
-        else if (chosedObject == dieObject)
-            StartCoroutine(EnResult(true));
-        else
-            StartCoroutine(EnResult(false));
+            isWin = true;
+            reason = "both objects are missing";
+        } else if (chosedObject == null || dieObject == null) {
+            isWin = false;
+            reason = "one of the two objects is missing";
+        } else if (chosedObject == dieObject) {
+            isWin = true;
+            reason = "the pick is the object that died";
+        } else {
+            isWin = false;
+            reason = "the pick is not the object that died";
+        }
+        LogLevel("result " + (isWin ? "win" : "loss") + ": " + reason
+            + " (pick " + DescribeObject(chosedObject)
+            + ", died " + DescribeObject(dieObject) + ")");
+        StartCoroutine(EnResult(isWin));
     }
 
     /// <summary>
@@ -1227,7 +1304,8 @@
 
     public void Pause(bool pause)
     {
-        Debug.LogError("zzz1");
+        // Resuming always sets 1, so the scale found here shows whether a faster speed is lost.
+        LogLevel((pause ? "paused" : "resumed") + ", time scale was " + Time.timeScale);
         Time.timeScale = pause ? 0 : 1;
     }
     public void OnShare() {
